When a second local user signs in for split-screen, the saved Sniper eclipse level is applied to the first local user's profile again, not to the user who just signed in. Every user who signs in should get the unlocks on their own profile.

Create subscribes to LocalUserManager.onUserSignIn with a lambda that throws away the user it is given (`_ => ApplySavedLevel()`). ApplySavedLevel then always looks up LocalUserManager.GetFirstLocalUser()?.userProfile. With one user this works. When a second user signs in, the first profile is checked again, it already has every unlock, and nothing happens. The profile that just signed in never gets checked. Whether the first sign-in is safe also depends on the user already being in the manager's list when the event fires. That is probably so, but passing the user directly removes the question.

The fix is for ApplySavedLevel to take the LocalUser it should work on. The sign-in hook can then be the method group itself, since the event already hands over the user. The load hook has no user of its own, so it keeps its old behaviour by passing GetFirstLocalUser(). The existing null handling covers the case with no user yet: `user?.userProfile` is null and the method returns early, as the comment beside the hooks already says. I considered looping over every local user on each sign-in. That would do redundant work for users who are already handled. Acting on the signed-in user is simpler and is exactly what the event is for.

The rest of ApplySavedLevel stays the same: the clamp to 1..8, the achievement names, the HasAchievement check and the break on the first failure. I rewrite the sign-in comment to say the method runs for each user as they sign in. The file header no longer claims the grants go only to the first local user's profile. Recording wins in OnRunEnded is a separate concern and stays out of scope.

Example: saved level 3 and two split-screen users. Today the first sign-in grants Eclipse.<cachedName>.1 to .3 to user one. The second sign-in rechecks user one and grants nothing, so user two ends up with no unlocks. After the change, the second sign-in grants .1 to .3 to user two's profile. A test should check that the profile of the user passed in gets the achievements, and that other profiles are left alone.

@@ -1,6 +1,6 @@
 /*
  * Stores the highest eclipse level won as the Sniper in a config entry and grants the matching
- * eclipse achievements to the first local user's profile. Create must run first: it binds the
+ * eclipse achievements to local user profiles. Create must run first: it binds the
  * entry and hooks load, sign-in and game over. Winning runs raise the stored level, and load and
  * sign-in apply it.
  */
@@ -24,21 +24,21 @@
             eclipseLevel = config.Bind("Unlocks", "Current Eclipse level", 0,
                 "Saved eclipse progress for SniperRevived (0 = none, 1-8 = cleared through that eclipse)." +
                 " Set higher to unlock up to that level on launch when profile hooks apply.");
-            RoR2Application.onLoad += ApplySavedLevel;
+            RoR2Application.onLoad += () => ApplySavedLevel(LocalUserManager.GetFirstLocalUser());
             // At load there may be no local user yet, and ApplySavedLevel then returns early, so
-            // it runs again on each sign-in.
-            LocalUserManager.onUserSignIn += _ => ApplySavedLevel();
+            // it runs again for each user as they sign in, on that user's own profile.
+            LocalUserManager.onUserSignIn += ApplySavedLevel;
             Run.onClientGameOverGlobal += OnRunEnded;
             SniperRevivedPlugin.Log.LogInfo($"Sniper eclipse config ready (saved level {eclipseLevel.Value})");
         }
 
 
-        private static void ApplySavedLevel()
+        private static void ApplySavedLevel(LocalUser user)
         {
             if (eclipseLevel == null || eclipseLevel.Value <= 0) return;
             var survivor = SurvivorCatalog.FindSurvivorDefFromBody(SniperBody.bodyPrefab);
             if (!survivor) return;
-            var profile = LocalUserManager.GetFirstLocalUser()?.userProfile;
+            var profile = user?.userProfile;
             if (profile == null) return;
             // Values above 8 are capped, so a saved 12 grants levels 1 to 8.
             int level = Mathf.Clamp(eclipseLevel.Value, 1, 8);
